The slider enemy reverses almost the moment it touches a wall. After it stops, it waits only the precomputed slide time of 0.01 to 0.02 seconds and then slides off the other way. Designers have no way to make a slider linger against a wall, which would give the player a readable window to get past or shoot it.

We want a per-enemy setting, tunable in the inspector, for how long the slider rests at a wall before it can slide again. While resting it stays still and does not chase the player. A value of zero must behave exactly as today, and a recycled enemy must start without any leftover rest.

When a slide reaches a wall today, the slideLeft or slideRight branch calls switchDirections, clears isSliding and sets slideComplete. On the next frame the block guarded by `!isSliding` runs. It adds cachedDeltaTime to timeSinceLastSlide and starts a new slide as soon as that passes nextSlideTime. The values in randomSlideTimes lie between minSlideTime and maxSlideTime, so at 0.02 second frames the enemy is moving again after about one frame. If playerApproaching is set, the same block pushes timeSinceLastSlide past nextSlideTime and the slide starts immediately. Nothing in this path lets the enemy stay at the wall.

I want this to be an inspector option, so I am adding a public float, wallRestTime, next to moveSpeed. It defaults to 0. Two private fields go with it: isRestingAtWall and wallRestTimer. A public field fits how slideLeft, slideRight and freezeMovement are already exposed. It also lets each placed enemy get its own value, whereas a constant set in Start would apply to every enemy. The two known callers only use takeDamage and Unpause, so a new public field does not affect them.

Both wall-hit branches will set isRestingAtWall from `wallRestTime > zero` and zero the timer. Those branches are the only places where a slide ends against a wall. Because the test is strictly greater than zero, a value of 0 leaves isRestingAtWall false and the enemy behaves exactly as it does now. A negative value typed by mistake also counts as no rest.

I considered stretching the wait by adjusting timeSinceLastSlide or nextSlideTime at the wall. That does not work. The player-approaching branch overwrites timeSinceLastSlide with nextSlideTime + one, so the rest would be cancelled whenever the player came near. It would also alter the precomputed slide times. Instead, a separate block just before the `!isSliding` block advances wallRestTimer while resting and clears the flag once the timer passes wallRestTime. The `!isSliding` condition also gains `!isRestingAtWall`. While resting, neither the chase logic nor the slide countdown runs.

I need to confirm the enemy really stays still during the rest. The following `else if` branch needs `!slideComplete`, and slideComplete was set to true at the wall, so it does not translate. The turning block needs isSliding, which is false, so it cannot change direction either. Because the rest block runs before the `!isSliding` block in the same frame, the frame in which the rest ends can already start the next slide. That next slide goes in the direction switchDirections chose, unless the player is approaching and the existing logic forces a slide toward them.

Example with wallRestTime = 0 at 0.02 second frames. The enemy hits the right wall, switches to slideLeft, and on the following frame timeSinceLastSlide becomes 0.02. That exceeds a nextSlideTime of, say, 0.015, so it slides left again. This is the same as today. With wallRestTime = 0.5 it instead counts wallRestTimer up by 0.02 per frame for roughly 25 frames. When the timer passes 0.5 the rest ends, and the normal countdown can then finish in that same frame. In total it sits at the wall for a little over half a second. If the player walks up beside it during that time, it does not react until the rest is over.

There are some edge cases. The rest timer only advances inside the `!freezeMovement && movementActivated` guard, so frozen or inactive enemies keep their remaining rest rather than losing it. Paused enemies skip Update entirely, so the timer also holds still while paused. Recycle has to clear isRestingAtWall and wallRestTimer alongside the turning state. Otherwise a recycled enemy could start its next life stuck in a half-finished rest. The class summary says the enemy slides until it touches a wall, so it should also mention the optional rest.

A test should pin down four things. With wallRestTime = 0, the enemy resumes after one frame, as it does now. With a positive value, the position does not change during the rest even when playerApproaching is true. The first slide after the rest goes in the switched direction. After Recycle, no rest is pending.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ground enemy that waits a short random time, slides toward the player or until it touches a
-/// wall, flips its sprite by movement direction, and resets itself to its start state when off
+/// wall, optionally rests at that wall for wallRestTime seconds before sliding again, flips its
+/// sprite by movement direction, and resets itself to its start state when off
 /// screen for long enough.
 /// </summary>
 public class slider_controls : MonoBehaviour {
@@ -26,6 +27,12 @@
 
   private bool isSliding;
   private float moveSpeed;
+
+  // Seconds the enemy rests against a wall before it may slide again. Zero
+  // (or less) means the enemy turns around almost at once.
+  public float wallRestTime = 0f;
+  private bool isRestingAtWall;
+  private float wallRestTimer;
 
   public bool slideComplete;
   private float timeSinceLastSlide;
@@ -341,8 +348,19 @@
           }
         }
 
+        // After reaching a wall, hold still until the rest time has elapsed.
+        // Neither the player nor the slide timer can start a new slide until
+        // then; the slide branch below stays idle because slideComplete is set.
+        if (!freezeMovement && movementActivated && isRestingAtWall) {
+          wallRestTimer += cachedDeltaTime;
+          if (wallRestTimer > wallRestTime) {
+            wallRestTimer = zero;
+            isRestingAtWall = false;
+          }
+        }
+
         // Performance improvements: only update movement while this enemy is on-screen.
-        if (!freezeMovement && movementActivated && !isSliding) {
+        if (!freezeMovement && movementActivated && !isSliding && !isRestingAtWall) {
           // If we are close to the player and the player is left or right of
           // the enemy, force the enemy to switch to sliding in the direction
           // of the player. All switches in direction after this is done will
@@ -387,6 +405,9 @@
               switchDirections();
               isSliding = false;
               slideComplete = true;
+              // Start resting at the wall if a rest time is configured.
+              isRestingAtWall = wallRestTime > zero;
+              wallRestTimer = zero;
             } else {
               // Movement is per-frame translation scaled by deltaTime: at 2.8 units per second and
               // 0.02 s frames that is 0.056 units per frame.
@@ -397,6 +418,9 @@
               switchDirections();
               isSliding = false;
               slideComplete = true;
+              // Start resting at the wall if a rest time is configured.
+              isRestingAtWall = wallRestTime > zero;
+              wallRestTimer = zero;
             } else {
               slider.Translate(slider.right * moveSpeed * cachedDeltaTime, Space.World);
             }
@@ -461,6 +485,10 @@
     // Reset turning logic.
     isTurning = false;
     timeSinceTurning = zero;
+
+    // Reset wall resting.
+    isRestingAtWall = false;
+    wallRestTimer = zero;
 
     // Reset performance variables.
     health = 1;
